When a player drags the furniture they are holding in a room, the object always jumps so that its own cell lands under the finger. If a wide piece is gripped by its far end, it slips sideways as soon as the drag begins, which makes precise placement awkward.

Let the input side tell the room which cell was gripped and where the object stood, so that the object keeps its place relative to the finger for that drag. Gripping must not push an object below cell 0 while the finger is still inside the room. Drags that never report a grip must behave exactly as today.

MoveHeldObject takes the cell under the finger and hands it straight to Builder.MoveHeld. The comment above it says as much: the drag goes to that cell. So the finger's cell and the object's cell are treated as the same thing. That is right for a one-cell object, or when the player happens to grip the cell that the position refers to. For anything larger, gripped elsewhere, the first drag call moves the object by the distance between the two cells, although the finger has not yet moved.

Take an object that stands at (2, 3) and is gripped at (3, 3). The first drag call arrives with (3, 3), and today the builder is asked to put the object at (3, 3), one cell away from where it stood. When the finger goes on to (4, 4), the builder gets (4, 4). The object has followed the finger, but with a constant slip of one cell that the player never asked for. What is missing is any memory of where the grip was.

The information needed is small: the difference between the gripped cell and the object's cell, per axis. I add GrabHeldObject, which takes both cells and stores that difference, and let MoveHeldObject subtract it. In the example the stored difference is (1, 0). The first call with (3, 3) then asks for (2, 3), so nothing moves, and the call with (4, 4) asks for (3, 4), which is the one step right and one step down that the finger really made.

An alternative is to move by steps, adding each finger movement to the object's last position. I prefer the fixed difference. The builder may well decline some cells, for example where another object stands, and a step-based drag would then drift: the object stays behind and every later step starts from the wrong place. With a fixed difference, each target depends only on the current finger cell and the grip, so a declined cell has no effect on the next one.

The object's own cell has to come from the caller. The builder probably knows it, since the tests read m_X and m_Y from a placement, but this class only ever tells the builder where to move, and the input code that detects the press needs to know which object it hit anyway. Passing all four numbers keeps the call explicit and avoids tying the room's main class to how the builder tracks a held object. I still have to check that the input side has that cell at hand when the press starts.

Existing callers must see no difference. The tests call MoveHeldObject with two cells and no grip, and that has to stay a plain move to that cell. Both differences start at 0 as int fields, and subtracting 0 gives the finger's cell back, so (2, 3) still reaches the builder as (2, 3). The signature stays as it is, and the new behaviour only takes effect once the input code reports a grip.

The edge of the room needs thought, because subtraction can produce a cell that the finger never touched. With the difference (1, 0) and the finger at (0, 4), plain subtraction gives -1 for x. Cells probably count from 0, and I do not want gripping to be a new source of negative cells for the builder. So when the result is below 0 while the finger's own cell is not, the object rests at 0, and the builder gets (0, 4). If the finger moves back to (2, 4), the object goes to (1, 4), so the grip survives the edge. A negative finger cell is passed on with no such stop, which leaves the ungripped case exactly as it is today.

A grip must also end. ReleaseGrab sets both differences back to 0, for the input code to call when the finger lifts. I do not want to depend on that call alone, because a stale difference would shift the next object silently. A tap on a placed object is how the next pick-up begins, so TapObject releases the grip as well as storing the ID. InitializeBuilder does the same, since a grip taken against an earlier builder means nothing to a new one. A second GrabHeldObject simply overwrites the first, so nothing accumulates.

Releasing in TapObject has one consequence worth knowing: if a second finger taps a placed object in the middle of a drag, the drag falls back to plain moves to the finger's cell. That is today's behaviour and does no lasting harm, and it seems a better failure than carrying a wrong difference over to another object.

Tests should pin the ungripped move first, then a grip at (3, 3) on an object at (2, 3) followed by moves to (3, 3) and (4, 4), on cells that are free. Next comes the edge case with the finger at x 0, including the return to 2. Finally, a grip followed by ReleaseGrab, and one followed by TapObject, should each show that the next drag goes straight to the finger's cell.

@@ -1,7 +1,8 @@
 /*
  * Drives the room scene, where PlayerID -1 means the own room. It starts in Init, and ChangeState
  * maps the Init, Main and End IDs to their state objects. It creates the builder and finds both
- * room UIs, then passes taps and drags on to the builder for the states to act on.
+ * room UIs, then passes taps and drags on to the builder for the states to act on. A drag that
+ * reports where the object was gripped keeps that point under the finger.
  */
 using Star.UI.Room;
 
@@ -17,6 +18,11 @@
         /// A single shop list shared by RoomUI and the shop list UI, given to both in InitializeUI.
         /// </summary>
         private RoomObjShopList m_ShopList = new RoomObjShopList();
+        /// <summary>
+        /// つかんだマスと配置物のマスの差 (0:指のマスへそのまま動かす)
+        /// </summary>
+        private int m_GrabOffsetX;
+        private int m_GrabOffsetY;
 
         /// <summary>
         /// 部屋の持ち主 (-1:自分)
@@ -51,6 +57,8 @@
 
         public void InitializeBuilder()
         {
+            // A grip taken against an earlier builder means nothing to the new one.
+            ReleaseGrab();
             Builder = new RoomBuilder(this);
         }
 
@@ -79,14 +87,52 @@
             // The ID is only stored here; RoomState_Main reads it on its next update and resets it
             // to -1 every update.
             TappedObjMngID = managedRoomObjectId;
+            // A tap can start the next pick-up, so the last grip must not shift that object.
+            ReleaseGrab();
         }
 
         /// <summary>
-        /// 持っている配置物のドラッグ: そのマスへ
+        /// 持っている配置物をつかむ. 以降のドラッグはつかんだ位置を保つ
+        /// </summary>
+        /// <param name="x">つかんだマスのX</param>
+        /// <param name="y">つかんだマスのY</param>
+        /// <param name="objX">配置物のマスのX</param>
+        /// <param name="objY">配置物のマスのY</param>
+        public void GrabHeldObject(int x, int y, int objX, int objY)
+        {
+            m_GrabOffsetX = x - objX;
+            m_GrabOffsetY = y - objY;
+        }
+
+        /// <summary>
+        /// つかんだ位置を忘れる. 以降のドラッグは指のマスへそのまま動かす
+        /// </summary>
+        public void ReleaseGrab()
+        {
+            m_GrabOffsetX = 0;
+            m_GrabOffsetY = 0;
+        }
+
+        /// <summary>
+        /// 持っている配置物のドラッグ: つかんだ位置を保って動かす. つかんでいなければそのマスへ
         /// </summary>
         public void MoveHeldObject(int x, int y)
         {
-            Builder.MoveHeld(x, y);
+            Builder.MoveHeld(ToObjectCell(x, m_GrabOffsetX), ToObjectCell(y, m_GrabOffsetY));
+        }
+
+        /// <summary>
+        /// 指のマスから配置物のマスを求める (X, Y 共通)
+        /// </summary>
+        private static int ToObjectCell(int fingerCell, int grabOffset)
+        {
+            int cell = fingerCell - grabOffset;
+            // The grip alone must not push the object below cell 0; it rests at the edge instead.
+            if (cell < 0 && fingerCell >= 0)
+            {
+                return 0;
+            }
+            return cell;
         }
 
         public void SetupUIOnRoomStart()
